Clearing the settings database backups is all or nothing. ClearBackup removes every application and SDK backup file, so anyone who only wants to free space also loses the newest archive, and the backup time check then has nothing to compare against. Let a caller of ClearBackup pass the number of newest application archives to keep, with everything else removed as now. Old SDK backups, and application files whose name carries no valid time, should always go. A negative number should be rejected as an argument error. Calling ClearBackup with no argument must still delete everything.

ClearBackup takes no argument today, and its summary says that it deletes all backups, both the application's and the old-format SDK ones. The loop goes through every file in the backup folder and checks the name against the two backup patterns. Age plays no part in it. A caller therefore has no way to say that old archives may go while the latest one stays.

That matters because the newest archive has a second use besides being something to restore from. VerifyDBBackupTime compares its timestamp with the time stored in the database, to notice that the database was lost or replaced after the backup. Its documentation says it also returns true when there is no backup. After a full clear the check passes whatever state the database is in, and it stays that way until another backup is made. Keeping even one archive leaves that comparison with something to work on.

The need is a count of newest application archives to spare. I prefer a count to a cut-off date. With a date, a machine that has not made a backup for a long time could lose its only archive, which is the outcome I want to avoid. A count of one always leaves the latest archive in place, however old it is.

For the ranking I use GetBackupArchives, which already returns the application archives sorted newest first, with the time taken from the file name. Sorting by the file system's write time instead would be a second definition of "newest". It could disagree with the one VerifyDBBackupTime uses, for example after someone copies the folder. Taking entries from the front of the same list means that the archive the check looks at is the first one spared. It also makes the sort order matter for deletion, so I note that next to the sort: if someone reversed it later, the wrong files would be removed.

The parameterless method has to keep its meaning. The window view model calls it on the tuner detach path, and the record management tool calls it too, both expecting a complete clear. I keep that signature and let it pass zero to a new overload that takes the count. An optional parameter on the existing method would read more briefly, but it would change the compiled signature, and an assembly that was not rebuilt would fail to find the method. With zero, the set of spared files is empty and the loop treats every file as it does now.

The choice of files to spare belongs inside the try block, where the backup mutex is already held. If I chose them earlier, a backup finishing in between could add an archive that is not among the spared ones, and the loop would then delete the newest file of all. This relies on the code that writes backups taking the same mutex, which it probably does, as the mutex is named for that purpose. Being inside the try also means that an exception while building the list still reaches the finally block.

Take a folder with three application archives stamped 20240301090000, 20240302090000 and 20240303090000, plus one SDK backup. Under the present code the only possible call deletes all four. With the count set to 1, the spared list holds just the file stamped 20240303090000, so the loop skips that one and the other three are deleted. With the count set to 5, collection ends when the archives run out, all three application files stay, and only the SDK file goes. No special handling is needed for a count larger than the number of archives.

Two kinds of file are never spared. SDK backups are not in the list from GetBackupArchives, which returns only application archives, so they go whatever the count is. The same holds for an application file whose name carries digits that do not form a valid time: it cannot be ranked, and it should not use up a place that a usable archive could have. The summary of the new overload says both, since a caller could otherwise expect the count to cover every file.

A negative count has no sensible meaning. Left alone, it would behave like zero and wipe the folder, which is a poor result for what is probably an arithmetic slip in the caller. I reject it with ArgumentOutOfRangeException, and I do so before the folder check, so the mistake shows up even on a machine that has no backup folder yet.

Tests should pin down that a count of 1 leaves only the latest stamp, that an SDK file is removed even when the count exceeds the number of archives, that a negative count throws and deletes nothing, and that the call without an argument still empties the folder of both kinds. One more is worth having: when the stored time matches the newest archive, VerifyDBBackupTime should still return true after a clear that keeps one. The spared paths are compared as plain strings, which is safe because both sides come from listing the same folder.

@@ -1,7 +1,8 @@
 /*
  * Manages backup archives of the settings database, kept in a folder beside the common data
  * folder. ClearBackup deletes both application and SDK backup files while holding DBManager's
- * backup mutex. VerifyDBBackupTime compares the newest archive's timestamp, which
+ * backup mutex; when given a count, it keeps that many of the newest application archives.
+ * VerifyDBBackupTime compares the newest archive's timestamp, which
  * GetBackupArchives parses from the file name, with the backup time stored in the database.
  * GetBackupArchives returns only application archives, sorted newest first.
  */
@@ -42,6 +43,25 @@
         /// </summary>
         public void ClearBackup()
         {
+            // Keeping none removes every backup.
+            ClearBackup(0);
+        }
+
+        /// <summary>
+        /// 新しい順に指定した数のアプリのバックアップを残し、それ以外のバックアップを削除する
+        /// (旧形式のSDKのものと、ファイル名の日時が不正なものは常に削除する)
+        /// </summary>
+        /// <param name="keepCount">残すアプリのバックアップの数(0の場合すべて削除する)</param>
+        /// <exception cref="ArgumentOutOfRangeException">keepCountが負の場合</exception>
+        public void ClearBackup(int keepCount)
+        {
+            // A negative count would otherwise act like 0 and delete everything, so it is
+            // rejected before anything is touched.
+            if (keepCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("keepCount");
+            }
+
             string folder = BackupFolder;
             // When the folder is missing there is nothing to delete, and no mutex is taken.
             if (Directory.Exists(folder) == false)
@@ -60,8 +80,18 @@
 
             try
             {
+                // Chosen while the mutex is held, so that a backup finishing just before the
+                // deletion is counted among the newest.
+                List<string> keptFiles = GetKeptFiles(keepCount);
                 foreach (string file in Directory.GetFiles(folder))
                 {
+                    // Both lists come from listing the same folder, so the paths can be compared
+                    // as they are.
+                    if (keptFiles.Contains(file))
+                    {
+                        continue;
+                    }
+
                     string name = Path.GetFileName(file);
                     if (Regex.IsMatch(name, DBManager.APPLICATION_BACKUP_FILE_PATTERN) || Regex.IsMatch(name, DBManager.SDK_BACKUP_FILE_PATTERN))
                     {
@@ -84,6 +114,25 @@
                 // mutex held.
                 DBManager.ReleaseBackupMutex(ref mutex);
             }
+        }
+
+        /// <summary>
+        /// 削除せずに残すアプリのバックアップファイルの一覧(新しい順)
+        /// </summary>
+        /// <param name="keepCount">残す数(バックアップがこれより少ない場合はすべて残す)</param>
+        private static List<string> GetKeptFiles(int keepCount)
+        {
+            List<string> keptFiles = new List<string>();
+            foreach (KeyValuePair<string, DateTime> archive in GetBackupArchives())
+            {
+                // The archives come newest first, so the rest are older than those already kept.
+                if (keptFiles.Count >= keepCount)
+                {
+                    break;
+                }
+                keptFiles.Add(archive.Key);
+            }
+            return keptFiles;
         }
 
         /// <summary>
@@ -138,7 +187,8 @@
                     }
                 }
             }
-            // The reversed comparison puts the newest archive first.
+            // The reversed comparison puts the newest archive first. ClearBackup relies on this
+            // order to choose the archives it keeps.
             archives.Sort((a, b) => b.Value.CompareTo(a.Value));
             return archives;
         }
